Stopping a `TimerHelper` does not reliably stop its work. A tick that has already fired but is still waiting for the dispatcher runs `TimerAction` anyway, after `Stop` has returned or the watched enabled property has gone false. If the timer is started again in the meantime, that leftover tick also runs, with the old signal time. Once the timer is stopped, by either route, no waiting tick should begin its action, even after a restart. An action already under way may finish, and ticks of a timer that keeps running must behave as now.

`Stop` does one thing today: it calls `timer.Stop()`. That keeps the timer from raising further `Elapsed` events, but it has no effect on a tick whose handler has already begun. `TimerElapsed` takes a slot from the semaphore and then, when a `Dispatcher` is set, calls `Dispatcher.Invoke(TimerAction, e.SignalTime)`. From then on the action sits in the dispatcher's queue, and nothing looks at the timer again before it runs.

The gap is easy to reach because stopping usually happens on the same thread the tick is waiting for. The video controller that owns the auto-follow and auto-graphics refresh timers sets their `Dispatcher` to the application's current dispatcher. If the user interface thread is busy handling the input that turns a refresh off, a tick fired during that handling can only queue behind it. The handler stops the timer, returns, and the dispatcher then runs the refresh that has just been switched off.

Take a tick signalled at 10:00:05 while the dispatcher thread is busy, with `Stop` called on that thread a moment later. Under the present lines the queued delegate is `TimerAction` itself, so it runs with 10:00:05 although the timer is no longer enabled. Under the new lines the tick notes a stop count of 0 on entry, `Stop` disables the timer and raises the count to 1, and the queued delegate finds the timer disabled and returns without calling the action.

The second case is a stop followed by a start before the dispatcher gets to the queue. The leftover tick from 10:00:05 still runs today, now mixed into the new run with an old signal time. Checking only `timer.Enabled` would not help, since it is true again by then. With the count, the tick holds 0 while the field holds 1, so it is dropped; a tick raised after the restart notes 1 and runs normally.

That is why I want both tests. `timer.Enabled` catches a handler that enters just after `timer.Stop()`, possibly before the count has moved, and the count catches anything left over from before a restart. A single boolean for "stopped" would have the same weakness as `Enabled`, because starting again would have to clear it and so would revive the old tick.

The order inside `Stop` matters. I disable the timer first and raise the count second. A handler arriving between the two sees a disabled timer and leaves. The other way round, a handler in that gap would note the new count while the timer was still enabled, and after a quick restart it would look perfectly current. What remains is another thread calling `Start` in the middle of a `Stop`, where the order of the two calls is undefined anyway.

I considered having `Stop` wait until every pending tick has drained, for instance by taking all the semaphore slots. That would deadlock in exactly the common case: `Stop` on the dispatcher thread would wait for a tick that is itself waiting for that thread. Aborting the queued dispatcher operation is another option, but it means switching from `Invoke` to a tracked asynchronous call and changing how long a slot is held. A count compared at the last moment needs no waiting and no lock.

The comparison has to happen inside the delegate that the dispatcher runs, not just before `Invoke`. A check on the timer thread ahead of the call would pass while the tick was still queued and say nothing about a stop that follows. On the dispatcher thread the check and the action run back to back, so when `Stop` is called on that same thread as well, it falls either wholly before the check or after the action has begun. I keep an early check on entry too, so that a tick already known to be stale takes no slot.

I keep the dispatcher call in its present form, an `Action<DateTime>` with the signal time as its argument. `Invoke` also has, on newer framework versions, an overload for a plain `Action`, and that one differs in default priority and in how exceptions travel. Wrapping the check in a delegate of the same type avoids that shift, so a tick that is still current is dispatched the way it is now.

The wrapper raises one side issue. If someone assigns null to `TimerAction`, `Invoke` is handed a null delegate today and fails on the timer thread. With a wrapper in between, the null call would instead fail on the dispatcher thread, where an unhandled exception is far more serious. So I read the action once on entry and leave when there is none. Reading it there also means the delegate chosen is still the one in place when the tick fires, not whatever is assigned while it waits.

The change handler needs attention as well. When the enabled property changes, it calls `timer.Start()` and `timer.Stop()` directly, bypassing the public methods. If only `Stop` raised the count, a property going false and then true again would still let the old tick through. Sending both branches through `Start` and `Stop` gives one meaning to stopping. Swapping the notification source probably uses those methods already; that is worth confirming in review.

Without a dispatcher the same delegate is called directly on the timer thread. The window there is much smaller, since the check comes immediately before the action, but another thread may still call `Stop` just after the check has passed. I do not try to close that: the action counts as already under way, and the comment on `Stop` says that such an action is left to finish. Calling `Stop` from inside the action is harmless, because nothing waits for anything.

The slot accounting stays simple. A dropped tick still holds its slot until the dispatcher reaches the wrapper, and `finally` gives it back as for any other tick. With one slot, a new tick that arrives after a restart while the stale one is still queued is therefore skipped, just as any tick is skipped today when no slot is free. Repeated calls to `Stop` only move the count further, and because the count is compared only for equality, even wrapping round does not matter. Since `Stop` may come from any thread, I raise the count with `Interlocked` and read it with a volatile read.

A test should pin down the dispatcher case with a dispatcher that is kept busy: let a tick queue up, call `Stop`, release the thread, and assert that the action never runs. The same setup with `Stop` and then `Start` should show that the old signal time never reaches the action while a later tick does. Both should be repeated with the enabled property driving the timer. A final case without any stop should confirm that a queued tick still runs with its own signal time.

@@ -4,7 +4,8 @@
  * named by enabledPropertyName starts or stops the timer. Assigning NotificationSource moves the
  * PropertyChanged subscription and applies both properties; later change events reapply the
  * matching one. Each tick calls TimerAction with the signal time, through Dispatcher when one is
- * set. The semaphore caps concurrent ticks.
+ * set. A tick that is still waiting for its turn when the timer stops is dropped, even if the timer
+ * has been started again by then. The semaphore caps concurrent ticks.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
     /// </summary>
     readonly System.Threading.SemaphoreSlim semaphore;
     private INotifyPropertyChanged notificationSource;
+    /// <summary>
+    /// Goes up by one with every Stop. A tick remembers the value it started with, so a different
+    /// value later means that the timer was stopped in between, whether or not it runs again.
+    /// Only compared for equality, so it may wrap around.
+    /// </summary>
+    private int stopCount;
 
     public TimerHelper(INotifyPropertyChanged notificationSource, string intervalPropertyName, string enabledPropertyName, int maxThreadCount)
     {
@@ -57,14 +64,25 @@
     /// </summary>
     public Dispatcher Dispatcher { get; set; }
 
+    /// <summary>
+    /// Starts the timer. Ticks left over from before an earlier Stop are not revived.
+    /// </summary>
     public void Start()
     {
       timer.Start();
     }
 
+    /// <summary>
+    /// Stops the timer and drops every tick that has fired but not yet begun its action. An action
+    /// that is already running is left to finish; this method does not wait for it, so it is safe
+    /// to call on the dispatcher's thread and from within TimerAction.
+    /// </summary>
     public void Stop()
     {
+      // The timer is disabled first: a tick that comes in before the count goes up then sees a
+      // disabled timer, and cannot pass for a tick of the next run.
       timer.Stop();
+      System.Threading.Interlocked.Increment(ref stopCount);
     }
 
     public INotifyPropertyChanged NotificationSource
@@ -110,6 +128,10 @@
       }
     }
 
+    /// <summary>
+    /// Called with the signal time of each tick. The action is picked when the tick fires, and it is
+    /// not called if the timer is stopped before its turn comes.
+    /// </summary>
     public Action<DateTime> TimerAction { get; set; }
 
     private double GetIntervalAsMilliseconds()
@@ -162,11 +184,12 @@
         {
           if (GetEnabledProperty())
           {
-            timer.Start();
+            Start();
           }
           else
           {
-            timer.Stop();
+            // Not timer.Stop(), which would let a tick that is still waiting run its action.
+            Stop();
           }
         }
       }
@@ -178,28 +201,62 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the timer is running and has not been stopped since stopCount had the given
+    /// value.
+    /// </summary>
+    bool IsTickCurrent(int stopCountAtTick)
+    {
+      // The timer repeats, so it stays enabled while Elapsed is raised. Enabled alone is not enough,
+      // because it is true again after a Stop followed by a Start.
+      return timer.Enabled
+        && System.Threading.Thread.VolatileRead(ref stopCount) == stopCountAtTick;
+    }
+
     void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+      // Read before anything else, so that any Stop from here on counts against this tick.
+      int stopCountAtTick = System.Threading.Thread.VolatileRead(ref stopCount);
+      Action<DateTime> action = TimerAction;
+
+      // A missing action must not get as far as the dispatcher, where calling it would throw on the
+      // dispatcher's thread.
+      if (action == null || !IsTickCurrent(stopCountAtTick))
+      {
+        return;
+      }
+
       // Wait(0) takes a slot without blocking; when every slot is busy, the tick is skipped rather
       // than queued.
       if (semaphore.Wait(0))
       {
         try
         {
+          // The check is part of the delegate, so it is made when the tick's turn comes and not
+          // when it is handed to the dispatcher.
+          Action<DateTime> runIfCurrent = signalTime =>
+          {
+            if (IsTickCurrent(stopCountAtTick))
+            {
+              action(signalTime);
+            }
+          };
+
           if (Dispatcher != null)
           {
-            // Invoke blocks this pool thread until the action ends, so the slot is held for the
+            // Invoke blocks this pool thread until the delegate ends, so the slot is held for the
             // whole run.
-            Dispatcher.Invoke(TimerAction, e.SignalTime);
+            Dispatcher.Invoke(runIfCurrent, e.SignalTime);
           }
           else
           {
-            TimerAction(e.SignalTime);
+            runIfCurrent(e.SignalTime);
           }
         }
         finally
         {
-          // Released in finally so that a throwing action does not permanently use up a slot.
+          // Released in finally so that neither a throwing action nor a dropped tick permanently
+          // uses up a slot.
           semaphore.Release();
         }
       }
